The column count picked from the menu on the pump status screen only takes effect if the pump panel already exists at the moment of the click. If it does not exist yet, the choice is silently lost and the operator has to pick it again. The same happens if the panel is rebuilt when the screen is shown again. The last chosen count should stay in force while the view lives: applied as soon as the panel appears, and again each time the screen is loaded. Until something is chosen, the panel keeps its own column count.

Every menu handler in this view does the same thing. It searches the visual children for an `ElasticWrapPanel` named "contentPanel" and, if the search returns one, assigns a fixed number to `Columns`. If the search returns null, the handler ends and nothing records that the operator asked for anything. The requested count exists only as a literal inside the `if` body, so a choice that cannot be applied immediately is gone.

The panel is looked up in the visual tree by name on each click, which suggests that it probably sits inside a template and is not a plain named element of the view. WPF creates template content during layout, and it can create it anew when a template is applied again. The panel can therefore be missing for a while after the constructor has run, and a later panel can be a different object from the one that received the operator's value. I still have to check in the XAML how the panel is declared, but the null check already treats a missing panel as an expected case.

Two concrete cases show the gap. Suppose the operator picks 4 while the panel does not exist. Today `FindVisualChild` returns null, the assignment is skipped, and the panel that appears later shows whatever count it is declared with. Now suppose the operator picks 6 while the panel exists, and the panel is then rebuilt when the screen is shown again. The 6 was set on the old object only, so the new panel starts from its declared count.

The fix has to separate what the operator chose from the act of setting it on a panel. I keep the choice in a nullable field, `_columns`, and let every handler call `SelectColumns` with its number. That method stores the value and then calls `ApplyColumns`, which owns the single search for "contentPanel". The nine copies of the search and null check collapse into one, and that matters here because the retry logic must not be written nine times.

The field is `int?` because "nothing chosen" must be different from any real count. `ApplyColumns` also runs when the view loads, and on a first load the operator has usually not touched the menu. In that case `_columns` is null and the method returns before it searches, so the panel keeps its own count. A default number in the field would instead override the declared layout on every screen opening.

For the panel that is not there yet, subscribing to `Loaded` alone is not enough. The panel could appear after `Loaded`, for instance if the content depends on data that arrives later, and a click in that window would then wait until the next load. When the search fails, `ApplyColumns` therefore subscribes itself to `LayoutUpdated` and tries again after each layout pass. A new panel has to go through layout before it is useful, so this event is a natural moment to look for it, and it needs no timer or arbitrary delay.

`LayoutUpdated` has a cost: WPF raises it for layout changes anywhere under the same dispatcher, not just in this view. I do not want a permanent subscription that walks the visual tree each time. `ApplyColumns` begins by removing its own subscription and adds it back only if the panel is still missing. Once the panel is found, no further searches follow from layout. Removing first also means that several clicks in a row never leave more than one subscription. It prevents a loop too, since setting `Columns` may trigger another layout pass, and by then the handler is already detached.

A view that is taken off the screen while still waiting should stop searching. An `Unloaded` handler drops the `LayoutUpdated` subscription, and the stored choice survives because it lives in the field. When the view is loaded again, `Loaded` calls `ApplyColumns`, which either finds the panel or starts waiting again. `ApplyColumns` takes `EventArgs`, and since `RoutedEventArgs` derives from it, the same method can serve both `Loaded` and `LayoutUpdated` without two forwarding methods. `EventArgs` lives in `System`, so that namespace has to be imported.

With the new lines, picking 4 with no panel stores 4 in `_columns` and starts the wait. The first layout pass after which the panel can be found sets its `Columns` to 4 and ends the wait. If the operator picks 4 and then 6 before the panel exists, the field holds 6 and only 6 ever reaches the panel. Picking 6 with a panel present still sets `Columns` to 6 within the click itself, as it does now. If a new panel has replaced the old one by the next load, it receives 6 as well.

There are limits I accept. The choice belongs to one `PumpsView` instance: if the program builds a fresh view each time, the new one starts without a choice. Keeping the value in a static field or in settings would carry it further, but that would turn a display choice into shared or saved state, which is a bigger decision than this problem calls for. A panel swapped out while the view stays loaded, after the value has already been applied, is not noticed until the next load or click. Covering that would mean watching layout permanently, which I have just ruled out on cost.

The handler names and signatures have to stay exactly as they are, because the XAML probably refers to them by name. `Columns` accepts integer literals today, and I expect it to be an `int`, so passing a variable should compile just as well; that is worth confirming against the control. The opening comment says that a click changes nothing when the panel is missing, and the constructor comment places the search in the handlers. Both statements become false, so both comments need new wording.

A test has to run on an STA thread with the view hosted in a window. It should check that a click with the panel present sets the count at once, and that a click without one takes effect once the panel appears. It should also pin that the last of several early clicks wins, that loading without any choice leaves `Columns` alone, and that unloading and reloading brings the chosen count back on a rebuilt panel.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the pump status screen, bound to PumpsScreenViewModel, that lets menu items
- * change how many columns the pump panel shows. Each click handler finds the ElasticWrapPanel
- * named "contentPanel" among the view's visual children and sets its Columns to that item's fixed
- * count: 1 to 6, 8, 10 or 12. If the panel is not found, the click changes nothing.
+ * change how many columns the pump panel shows. Each click handler selects that item's fixed
+ * count: 1 to 6, 8, 10 or 12. The view remembers the last choice and sets it as Columns on the
+ * ElasticWrapPanel named "contentPanel": at once if the panel exists, otherwise as soon as it
+ * appears, and again each time the view is loaded.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using ObraLix.ViewModels.Pos.Pumps;
@@ -20,97 +22,97 @@
 	[ViewModelType(typeof(PumpsScreenViewModel))]
 	public partial class PumpsView : GkScreenControl
 	{
+		// The last column count picked from the menu; null until something is picked.
+		private int? _columns;
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PumpsView()
 		{
-			// This loads the XAML content, and the handlers' "contentPanel" search only finds
+			// This loads the XAML content, and the "contentPanel" search in ApplyColumns only finds
 			// something once this visual tree exists.
 			InitializeComponent();
+			Loaded += ApplyColumns;
+			// A view that is off the screen must not keep searching; Loaded resumes the wait.
+			Unloaded += (Sender, E) => LayoutUpdated -= ApplyColumns;
+		}
+
+		private void SelectColumns(int Columns)
+		{
+			_columns = Columns;
+			ApplyColumns(this, EventArgs.Empty);
+		}
+
+		private void ApplyColumns(object Sender, EventArgs E)
+		{
+			LayoutUpdated -= ApplyColumns;
+			// Without a choice the panel keeps its own column count.
+			if (_columns == null) {
+				return;
+			}
+			// The panel may have been rebuilt, so it is looked up every time.
+			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
+			if (tarif != null) {
+				tarif.Columns = _columns.Value;
+			} else {
+				// The panel does not exist yet: try again after the next layout pass.
+				LayoutUpdated += ApplyColumns;
+			}
 		}
 
 		private void MenuItem1_OnClick(object Sender, RoutedEventArgs E)
 		{
-			// The panel is looked up again on every click rather than kept in a field.
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			// A missing panel leaves the current column count as it is.
-			if (tarif != null) {
-				tarif.Columns = 1;
-			}
+			SelectColumns(1);
 		}
 
 		private void MenuItem2_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 2;
-			}
+			SelectColumns(2);
 
 		}
 
 		private void MenuItem3_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 3;
-			}
+			SelectColumns(3);
 
 		}
 
 		private void MenuItem4_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 4;
-			}
+			SelectColumns(4);
 
 		}
 
 		private void MenuItem5_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 5;
-			}
+			SelectColumns(5);
 
 		}
 
 		private void MenuItem6_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 6;
-			}
+			SelectColumns(6);
 
 		}
 
 		private void MenuItem8_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 8;
-			}
+			SelectColumns(8);
 
 		}
 
 		private void MenuItem10_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 10;
-			}
+			SelectColumns(10);
 
 		}
 
 		private void MenuItem12_OnClick(object Sender, RoutedEventArgs E)
 		{
 			// Twelve is the widest layout offered; there are no handlers for 7, 9 or 11 columns.
-			var tarif = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if (tarif != null) {
-				tarif.Columns = 12;
-			}
+			SelectColumns(12);
 
 		}
 	}
